When the scene already holds a MATDelegate but no MATBinding, creating the tracker service leaves the scene without a binding component. The service should guarantee that both are present after construction, adding only what is missing, so tracking setup does not depend on how the scene was prepared.

The constructor makes a single decision for two components. If matDelegate is null, it creates a "MobileAppTracker" object and puts both MATDelegate and MATBinding on it; otherwise it does nothing. The presence of a delegate is therefore taken as proof that a binding exists too, and nothing checks that. The comment beside the code even states that no binding is added when a delegate is already there. A scene with only the delegate placed by hand goes straight on to hooking the callbacks with no binding component. Callers do construct the service and then immediately call Init and MeasureSession, so the constructor is the right moment to complete the setup.

I give the binding its own lookup, with the same kind of search and null comparison. Calling AddComponent for the binding every time would be simpler, but it would put a second one into scenes that are already complete. Checking only the delegate's own object with GetComponent would do the same when the binding sits on another object. To have a place for a missing binding, I keep the delegate that AddComponent returns in matDelegate, so after the first block it refers to a live component either way, and its gameObject receives the binding.

Take a scene with one delegate and zero bindings: today it ends with one and zero, afterwards with one and one, both on the delegate's existing object. An empty scene ends with one of each on a new "MobileAppTracker" object, both today and afterwards, with the delegate still added first. One further result changes: with a binding but no delegate, today a second binding is created alongside the new delegate, while afterwards the existing one is kept and only the delegate is added.

FindObjectOfType only finds active objects, so a binding on an inactive object counts as missing and an active one is added. A test should pin down the component counts for all four starting combinations, and that an added binding shares the delegate's object. The header comment describes the pair as created together, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MATSDK static binding as an instance service with events. The constructor makes sure a
- * MATDelegate component exists in the scene, creating an object that carries both MATDelegate and
- * MATBinding when none is found. It then hooks the static MATDelegate callbacks onto this
+ * MATDelegate and a MATBinding component exist in the scene, looking for each on its own. A missing
+ * delegate is created on a new object, and a missing binding is added to the object that carries
+ * the delegate. It then hooks the static MATDelegate callbacks onto this
  * instance's events. Every other method passes its arguments unchanged to the MATBinding method of
  * the same name and returns its result. Each new instance adds three more handlers to the static
  * callbacks and nothing here removes them, so every instance created keeps relaying callbacks.
@@ -35,10 +36,14 @@
 			if(matDelegate == null)
 			{
 				var go = new GameObject("MobileAppTracker");
-				go.AddComponent<MATDelegate>();
-				// MATBinding is added only together with a newly created delegate. When a delegate
-				// already exists, no binding component is added here.
-				go.AddComponent<MATBinding>();
+				matDelegate = go.AddComponent<MATDelegate>();
+			}
+
+			// The binding is looked for separately, because a scene can hold a delegate without one.
+			// A missing binding goes onto the delegate's object, whether that is new or was found.
+			if(UnityEngine.Object.FindObjectOfType<MATBinding>() == null)
+			{
+				matDelegate.gameObject.AddComponent<MATBinding>();
 			}
 
 			MATDelegate.onTrackerDidSucceed += (string data) =>
